Looking up an operation method by name only works when the typed text equals the stored name, apart from outer spaces. "mổ thường" or "mo thuong" typed for "Mổ thường" gives ID 0, so the chosen method is lost on save. Name lookup should also accept differences in case, spacing and Unicode form, and text typed with no accents at all, in the shared catalogue and in a list the caller supplies. Exact matches must keep winning. Wrongly accented text must not match, and an unclear match must count as none, unless just one candidate is enabled. Entries without a name should be passed over.

GetID_Name takes every entry from GetList(1), trims both sides and compares with ==. If nothing is equal it falls back to a blank entry, whose ID is 0. So the only tolerance is for outer spaces. A capital letter, a doubled space or a missing accent ends in the same 0 as an empty box.

That matters because of how the screens use the result. They pass the text of a free-text box to GetID_Name, both to decide whether the record has changed and, in at least one place, to fill the ID that goes into the record. A 0 there is not reported as an unknown name. It looks like a record with no method chosen, and when the record is shown again the name is probably blank.

Take an entry with ID 2 named "Mổ thường". Under the present comparison, "  Mổ thường " gives 2, while "mổ thường", "Mổ  thường" with two inner spaces, and "mo thuong" all give 0. What I want is 2 for all four. There is a quieter case too: Vietnamese text can arrive with its accents as separate combining characters, and then two strings that look identical on screen are unequal under ==.

The list overload of GetDefault has the same weakness and is stricter still, since it does not even trim. Its own comment says that "abc " does not match "abc". Two name lookups in one class with different ideas of equality are awkward, so I want one matcher, FindByName, behind both. GetID_Name hands it the full catalogue, and GetDefault hands it the list it receives.

The order of attempts is the core of the design. FindByName first does the comparison that GetID_Name does today, trimmed on both sides, and returns the first hit. Any text that resolves now therefore resolves to the same entry afterwards, even when several entries share that name. Only text that finds nothing today reaches the looser steps. In GetDefault I keep the untrimmed comparison in front of that, so a list holding both "abc" and "abc " still distinguishes them when the caller passes one of them exactly.

The second step compares folded names. FoldName normalises to the composed Unicode form, splits on white space, joins the words with single spaces and lowercases with the invariant culture. "mổ  thường" and "Mổ thường" both become "mổ thường", so that input now gives 2. I prefer the invariant culture to the machine's own, because the ID written for a given text should not depend on regional settings.

The third step ignores accents, and here I want to be careful. In Vietnamese an accent changes the word, so stripping accents from both sides without conditions would let "Mổ thượng" match "Mổ thường", which is a different word and not a sloppy spelling. The step therefore runs only when the typed text carries no marks at all, which I test by checking that StripMarks leaves the folded text as it is. "mo thuong" passes and gives 2. "Mổ thượng" does not pass and stays at 0, and so does half-accented text such as "Mổ thuong".

StripMarks decomposes the string and drops the non-spacing marks, which covers the circumflex, the horn and the tone marks. The letter đ needs its own line, because Unicode treats it as a separate letter with no decomposition. Without that line, a name containing đ could never be reached from an unaccented keyboard.

Looser matching brings ambiguity. Two names may differ only in accents, and "mo thuong" could then mean either. Taking the first would quietly store a method that nobody chose, which is worse than storing none. PickMatch accepts a single candidate, and with several it accepts one only if it is the sole entry whose DM_PTTT_PhuongPhapDisable is 0. Otherwise it returns null, which GetID_Name turns into 0. Preferring the enabled entry makes sense because the autocomplete menus are filled from GetList(0), so that is probably the one the user has in mind.

A single disabled candidate is still accepted. GetID_Name already searches GetList(1), and an old record may point to a method that has since been disabled. Refusing it only in the looser steps would make the answer depend on the typing in a way that is hard to explain. The exact step also keeps its present first-hit rule for disabled entries, since altering it could make an untouched record look changed.

Empty input needs some attention. GetID_Name still returns 0 at once for null or empty text. Text made only of spaces goes through the trimmed comparison as today, so it can still find an entry whose name is an empty string; after that, its folded form is empty and FindByName stops. In GetDefault a null name still finds an entry whose name is null, because the plain comparison runs first. In the present GetID_Name, an entry with a null name makes Trim throw if it is reached before a match. FindByName leaves such entries out, so one nameless row no longer breaks the lookup for all the others.

I considered precomputing the folded names in a dictionary next to the shared list. The entries are mutable, though: DM_PTTT_PhuongPhapName has a public setter, and today's lookup reads the current value every time. An index could fall behind a renamed entry, and keeping it right would tie the matching to every place that alters the catalogue. A list of operation methods is probably short, so folding on demand is cheap enough. I also decided against a culture-aware comparison that ignores non-spacing marks, because it would not handle đ or inner spaces and would accept wrong accents.

The visible effect for callers is confined to lookups that miss today. GetID_Name may return a real ID where it returned 0, and the list overload may return an entry where it returned null. I know of no caller that uses the list overload with a name, but if some screen takes its null as permission to add a new entry, that still has to be checked. A near duplicate would now be found there, which is arguably the better answer. Signatures stay as they are, and so does the order of what GetList returns.

Tests should fix the example entry at ID 2 and check the exact, padded, lowercase, double-spaced, decomposed and unaccented spellings, and then that "Mổ thượng" and "Mổ thuong" give 0. A pair of names differing only in accents should give 0 for the unaccented text while both are enabled, and the enabled one's ID once the other is disabled. A name with đ, a nameless entry placed first, and a list containing both "abc" and "abc " cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Holds a shared catalogue of operation-method entries, seeded with two built-in items, and finds
- * entries by ID or name in it or in a caller-supplied list. GetList builds the built-ins lazily
+ * entries by ID or name in it or in a caller-supplied list. Name lookups try the exact text first,
+ * then ignore case, spacing and Unicode form, and finally accept text typed without any accents;
+ * an ambiguous loose match counts as no match. GetList builds the built-ins lazily
  * and returns either every entry or only those with Disable 0. InitDefaultList rebuilds the
  * catalogue and merges stored rows into it, so it should run before lookups that need stored names
  * or Disable flags.
@@ -9,7 +11,9 @@
 using Bradalia.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Norralia.Model
 {
@@ -78,17 +82,16 @@
         }
 
         /// <summary>
-        /// Returns 0 for a null or empty codename, and also when nothing matches, because the
-        /// fallback is a blank entry whose ID is 0. Both sides are trimmed, so "  abc " matches an
-        /// entry named "abc".
+        /// Returns 0 for a null or empty codename, and also when nothing matches or when a loose
+        /// match is ambiguous. Searches disabled entries too. See FindByName for what counts as a
+        /// match: "  abc " and "ABC" both find an entry named "abc".
         /// </summary>
         public static int GetID_Name(string codename)
         {
             if(!string.IsNullOrEmpty(codename))
             {
-                DM_PTTT_PhuongPhap nework = GetList(1).ToList().FirstOrDefault(p => p.DM_PTTT_PhuongPhapName.Trim() == codename.Trim());
-                nework = nework == null ? new DM_PTTT_PhuongPhap() : nework;
-                return nework.DM_PTTT_PhuongPhapID;
+                DM_PTTT_PhuongPhap nework = FindByName(GetList(1), codename);
+                return nework == null ? 0 : nework.DM_PTTT_PhuongPhapID;
             }
             return 0;
         }
@@ -112,6 +115,60 @@
             }
         }
        
+        /// <summary>
+        /// Finds an entry by typed name, from the strictest comparison to the loosest, and returns
+        /// null when nothing matches or the loose match is ambiguous. Entries without a name are
+        /// passed over.
+        /// </summary>
+        static DM_PTTT_PhuongPhap FindByName(IList<DM_PTTT_PhuongPhap> list, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            List<DM_PTTT_PhuongPhap> named = list.Where(p => p.DM_PTTT_PhuongPhapName != null).ToList();
+
+            string trimmed = name.Trim();
+            DM_PTTT_PhuongPhap exact = named.FirstOrDefault(p => p.DM_PTTT_PhuongPhapName.Trim() == trimmed);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            string typed = FoldName(name);
+            if (typed.Length == 0)
+            {
+                return null;
+            }
+
+            List<DM_PTTT_PhuongPhap> matches = named.Where(p => FoldName(p.DM_PTTT_PhuongPhapName) == typed).ToList();
+
+            // Accents are ignored only when the typed text has none at all. Text with other
+            // accents is a different word, so "Mổ thượng" must not find "Mổ thường".
+            if (matches.Count == 0 && StripMarks(typed) == typed)
+            {
+                matches = named.Where(p => StripMarks(FoldName(p.DM_PTTT_PhuongPhapName)) == typed).ToList();
+            }
+
+            return PickMatch(matches);
+        }
+
+        /// <summary>
+        /// Accepts a single candidate, or the only enabled one among several; otherwise returns
+        /// null rather than guess which method was meant.
+        /// </summary>
+        static DM_PTTT_PhuongPhap PickMatch(List<DM_PTTT_PhuongPhap> matches)
+        {
+            if (matches.Count <= 1)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            List<DM_PTTT_PhuongPhap> active = matches.Where(p => p.DM_PTTT_PhuongPhapDisable == 0).ToList();
+            return active.Count == 1 ? active[0] : null;
+        }
+
         /// <summary>
         /// Searches all entries, disabled ones too, and never returns null: an unknown ID yields a
         /// new blank entry with ID 0, which is not added to the cache.
@@ -158,9 +215,10 @@
 
             IList<DM_PTTT_PhuongPhap> list_phuongphap = list as IList<DM_PTTT_PhuongPhap>;
 
-            // Exact comparison with no trimming, unlike GetID_Name, so "abc " does not match
-            // "abc".
-            return list_phuongphap.FirstOrDefault(p => p.DM_PTTT_PhuongPhapName == name);
+            // The untrimmed comparison goes first, so a list holding both "abc" and "abc " still
+            // tells them apart; only then do the looser rules of GetID_Name apply.
+            DM_PTTT_PhuongPhap same = list_phuongphap.FirstOrDefault(p => p.DM_PTTT_PhuongPhapName == name);
+            return same ?? FindByName(list_phuongphap, name);
 
         }
 
@@ -214,5 +272,34 @@
             // have Disable 0, so its contents match the active list.
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Composed Unicode form, single spaces between words, lower case; accents are kept.
+        /// </summary>
+        static string FoldName(string name)
+        {
+            // A null separator array splits on any white space.
+            string[] words = name.Normalize(NormalizationForm.FormC)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Removes the accents from a name already folded by FoldName.
+        /// </summary>
+        static string StripMarks(string folded)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in folded.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                // "đ" is a letter of its own and has no decomposed form.
+                sb.Append(c == 'đ' ? 'd' : c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
